A database object hands out new connections and transactions using whatever connection string it holds, and that string starts empty. If a caller forgets to set it, or sets it to null or blanks, the factory is still called and the failure comes from deep inside the data provider when the connection opens, with a message that does not point at the missing setting. A Create call made while no usable connection string is set should fail at once with a clear error that names the problem. Assigning null to ConnectionString should leave it empty rather than null.

Each of the three Create methods does the same thing today. If `_Connection` is null it returns null. Otherwise it passes `_ConnectionString` to the factory, which opens a fresh connection or starts a transaction. The header comment says ConnectionString starts empty and must be set before any Create call, but nothing enforces that. The field starts as "", and the setter stores whatever it is given, null included. A forgotten or blank setting therefore reaches `CreateConnection` or `CreateTransaction` on the factory unchanged.

This is a real gap in the class's own job. The class exists to pair a factory with a connection string, and the one precondition it documents is left for the provider to discover. With SqlClient behind the default constructor, an empty string probably fails only when the factory tries to open the connection, with a provider-specific exception that says nothing about this class's ConnectionString property. A null string can be worse, because the factory may handle it differently from "", and the getter also hands the null back to anyone who reads it.

I want one check, shared by all three Create methods. A small private method will throw InvalidOperationException when the stored string is empty or only whitespace, and otherwise return the string unchanged, so each return line passes its result to the factory. InvalidOperationException fits because the object is in the wrong state for the call. No argument of the call is wrong. This needs `using System;`, which the file lacks, so the import goes in too.

The check runs after the existing `_Connection == null` test, not before it. The comment in `CreateConnection` says that with no factory set, the Create methods return null instead of throwing, and CQuery probably relies on that null. Putting the new check first would turn that documented null into an exception. Keeping the order means a database with no factory behaves as it does now, whatever its connection string.

I also considered putting the check in the setter and rejecting empty values there. That would break the documented start state of "" and any caller that clears the string on purpose. The setter instead turns null into "", so the field is never null and the check can call `Trim()` safely. Stored values are not trimmed: a string with surrounding spaces but real content still reaches the factory character for character. I use `Trim().Length == 0` rather than a newer helper so the code stays in the plain style of the rest of the file.

Take a database built with the parameterless constructor whose ConnectionString is never set. Today `CreateConnection()` calls the SqlClient factory with "", and the failure probably appears only when it opens the connection. With the change the factory is never called: the call throws InvalidOperationException with a message saying ConnectionString must be set first. Second case: `ConnectionString = null` followed by `CreateTransaction(IsolationLevel.ReadCommitted)`. Today the getter returns null and the factory receives null. Afterwards the getter returns "" and the call throws the same InvalidOperationException. A value of "   " passes through today and throws afterwards.

Callers will notice two things. Create calls with a blank or missing string now throw InvalidOperationException instead of whatever the provider threw. And the ConnectionString getter no longer returns null after null was assigned. I update the header comment to state both. The comment inside `CreateConnection` about a missing factory stays true and needs no change.

A test should check that each of the three Create methods throws InvalidOperationException for "", for whitespace and after null is assigned. It should check that each returns null, without throwing, when `Connection` is null and the string is empty. It should check that a valid string, including one with surrounding spaces, reaches a stub factory exactly as set. And it should check that reading ConnectionString after assigning null gives "".

@@ -3,8 +3,10 @@
  * hands out newly opened connections or transactions from them. The parameterless constructor
  * selects CSqlServer syntax and SqlClient connections, while the other takes both from the caller.
  * ConnectionString starts empty and must be set before any Create call, because each call passes
- * the current string to the factory and opens a new connection.
+ * the current string to the factory and opens a new connection; a Create call made while it is
+ * empty or blank throws InvalidOperationException. Assigning null stores an empty string.
  */
+using System;
 using System.Data;
 
 using BELRATIA.Data2.Syntaxes;
@@ -30,27 +32,36 @@
             _Connection = Connection;
         }
 
+        private string CheckedConnectionString()
+        {
+            // The factories open the connection straight away, so a missing string would only fail
+            // inside the provider; report the missing setting here instead.
+            if (_ConnectionString.Trim().Length == 0)
+                throw new InvalidOperationException("ConnectionString must be set before a connection or transaction is created.");
+            return _ConnectionString;
+        }
+
         public IDbConnection CreateConnection()
         {
             // With no factory set, the Create methods return null instead of throwing; CQuery then
             // ends up with no command.
             if (_Connection == null)
                 return null;
-            return _Connection.CreateConnection(_ConnectionString);
+            return _Connection.CreateConnection(CheckedConnectionString());
         }
 
         public IDbTransaction CreateTransaction()
         {
             if (_Connection == null)
                 return null;
-            return _Connection.CreateTransaction(_ConnectionString);
+            return _Connection.CreateTransaction(CheckedConnectionString());
         }
 
         public IDbTransaction CreateTransaction(IsolationLevel IsolationLevel)
         {
             if (_Connection == null)
                 return null;
-            return _Connection.CreateTransaction(_ConnectionString, IsolationLevel);
+            return _Connection.CreateTransaction(CheckedConnectionString(), IsolationLevel);
         }
 
         public string ConnectionString
@@ -61,7 +72,8 @@
             }
             set
             {
-                _ConnectionString = value;
+                // Keep the field non-null so the Create methods can test it safely.
+                _ConnectionString = value == null ? "" : value;
             }
         }
 
